Once the cat has started walking, the stage cannot be put back. Picked-up cat cans stay hidden and the can count stays. The cat stays wherever the run ended, and the clear or game-over screen stays open. Pressing GO again after a result makes the cat keep walking from where it stopped, for example further off the board. A dog's game over can also still arrive after the player has moved on.

Players should be able to retry the stage in place. Retry should restore everything to how it was when GO was pressed. Pressing GO after a result should start a fresh run.

Today the manager reads the stage once in Start and fills the Cells dictionary, NowCell and Heading. After that, every run changes state in place and nothing is kept to undo it. Arrive hides a picked-up Nekokan with SetActive(false) and raises NekokanCnt. It overwrites Heading on Water, on a Board hit from the wrong side and on a pounce. It jumps NowCell and the cat's position on a Warp. It sets Pounce and Dizzy. A run ends in one of three ways. An off-board cell calls GameOverStart("Out"). A dog sets AnimeStart to false and calls dog.Efect(), and DogEfect later comes back through GameOverDogStart. A Pot activates Clear and calls UI.BannerDisp(). In each case only AnimeStart is cleared.

This has two consequences. First, there is no way to restore the layout without rebuilding everything. The manager has no record of the starting position, the heading or which things were active. Second, GameStart does nothing except set AnimeStart to true. After a result, GO simply resumes Update from wherever the cat stands.

Take a stage with a Nekokan at (3,2) and a path that later leaves the board at column 7. Today the cat picks up the can, so NekokanCnt is 1 and the can is inactive, and then GameOverStart("Out") fires. Pressing GO again moves the cat from (7, y) toward (8, y). Arrive reports "Out" again, and the can is still gone. With the new behaviour, GO after that result first resets the run. The cat is back at the cell and position it had when GO was first pressed, with the heading it had then. The can is active again, NekokanCnt is 0, both result screens are hidden, and the cat walks the same route again.

The snapshot belongs at the moment GO is pressed, not in Start. Before GO the player is probably still setting things up. Restoring the layout from load time could undo that setup, while restoring the GO-time layout undoes only what the run itself did. So GameStart takes the snapshot on the first GO of a run. A Started flag marks that a snapshot exists and stays set until the run is reset. A second GO while walking does not take a new snapshot of a half-finished run.

For the snapshot I store NowCell, Heading and the cat's localPosition. For every object in Cells I also store its activeSelf and its localPosition. That covers the Nekokans this file deactivates. It also covers anything DogEfect might move or hide during its effect, which I don't control from here. Dogs need more than that. DogAt decides which cells a dog covers from whichever of the four Dog_ clips is playing, and Efect probably switches to another animation. So for objects named "Dog" I also store the current clip name from the tk2dSpriteAnimator and play it again on reset. CurrentClip can be null, so the name is stored only when there is one, and reset plays a clip only when a name was saved. The state lives in a small nested class, so reset is one loop over a list rather than several parallel collections.

Reset has to clear every run flag, not only the positions. AnimeStart goes false first so Update stops at once. An InBoard still masked goes through MaskOff and is nulled, the same way Arrive does when the cat leaves a board. Pounce, Dizzy and NekokanCnt go back to their initial values. Clear and GameOver are deactivated. If no snapshot exists because GO was never pressed, the run changed nothing, so there is nothing to restore. Only the flags and screens are reset.

I split the work into two parts. An internal reset restores the stage and hides the screens. A public Retry does that and also plays the "待機" music, as Start does, so it suits a retry button on the result screens. GameStart uses only the internal reset. When GO is pressed after a result, the caller probably also starts music for the walk. Replaying the waiting track in the middle of that press could clash with it, so GameStart does not call Retry.

A Finished flag marks that a result is showing. GameOverStart sets it, which covers both "Out" and "Dog". The Pot branch sets it before activating Clear. GameStart checks it right after the CatchDog check and resets the run when it is set. So GO after a clear or game over always starts a fresh run instead of continuing from the end cell. The run that is running to a result is the case the task asks to change. A normal first GO still just sets AnimeStart to true, which is what the game tests expect of it.

The dog path needs a guard. In Arrive, AnimeStart is cleared and Efect starts, but the game over only arrives later through GameOverDogStart. If the player resets during that effect, the late call would open the game-over screen on a fresh stage. So Arrive now remembers the catching dog in CatchDog. GameOverDogStart ignores the call when CatchDog is null, and otherwise clears it and proceeds. Reset nulls CatchDog. This relies on GameOverDogStart only ever being sent after Efect is called from Arrive. The comment says it comes from DogEfect, and that is probably its only caller, but it still has to be checked.

The same window affects GO. While the dog effect plays, AnimeStart is false but no result exists yet. Today GO in that window would set AnimeStart true and let the cat walk away from the dog mid-effect. GameStart now returns early while CatchDog is set, so a catch always finishes as a game over.

I leave PlayGame alone on reset. The pause flow in the UI manager owns it, and forcing it to true could leave the pause UI and the manager disagreeing. If a reset happens while paused, AnimeStart is false, so nothing moves until GO, which needs PlayGame anyway. The speeds, StageNo and DisplaySize are not touched, since reset is about the stage state, not the settings.

Some things stay out of reach. UI.BannerDisp() shows something when the stage is cleared, and this class has no known call to hide it. Warp objects get MaskOn when the cat arrives, and no matching off call is known. That mask is probably a short effect that ends by itself, but it should be checked on a stage with a warp. A reset in the middle of crossing a Board is handled, because InBoard is cleared with MaskOff.

The class summary says the manager ends with a clear or a game over. I extend it to mention that a retry returns the stage to its GO state, so the comment stays true.

A test should pin several things down. Run a stage with a Nekokan until "Out", then call Retry. NowCell, Heading and the cat's localPosition should equal their values at GO, the can should be active, and NekokanCnt should be 0. Clear and GameOver should be inactive, and AnimeStart should be false. Calling GameStart after a result should give AnimeStart true with the cat back at the start cell. Calling GameOverDogStart after Retry should leave GameOver inactive. A first GameStart on a fresh stage should still just leave AnimeStart true.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// ゲームメインのマネージャー：ステージを読み込み、GOでねこを歩かせ、ギミックの処理をしてクリアかゲームオーバーを出す
+/// リトライでGOを押したときの状態に戻す
 /// </summary>
 public class Manager : MonoBehaviour {
 	public UIManager UI;							//UIマネージャー
@@ -31,6 +32,21 @@
 	private bool Dizzy = false;						//またたびでふらふら
 	private Board InBoard;							//通過中のダンボール
 	private int NekokanCnt = 0;						//拾ったねこ缶の数
+	private bool Started = false;					//GOを押してからリトライまで(GOのときの状態を覚えている)
+	private bool Finished = false;					//クリアかゲームオーバーが出ている
+	private DogEfect CatchDog;						//捕まえた犬(演出が終わるのを待っている)
+	private Vector2 StartCell;						//GOを押したときのマス
+	private Vector2 StartHeading;					//GOを押したときの向き
+	private Vector3 StartPos;						//GOを押したときのねこの位置
+	private List<ThingState> StartThings = new List<ThingState>();	//GOを押したときのギミックの状態
+
+	//リトライで戻すギミックの状態
+	class ThingState {
+		public GameObject Obj;
+		public bool Active;
+		public Vector3 Pos;
+		public string Clip;							//犬のアニメーション
+	}
 
 	void Start () {
 		StageNo = PlayerPrefs.GetInt("StageNo", 1);
@@ -83,9 +99,78 @@
 		}
 	}
 
-	//GOボタン
+	//GOボタン(クリアかゲームオーバーのあとならGOのときの状態に戻してから歩く)
 	public void GameStart() {
+		//犬に捕まった演出の途中は歩かせない
+		if (CatchDog != null) {
+			return;
+		}
+		if (Finished) {
+			ResetRun();
+		}
+		if (!Started) {
+			SaveStart();
+			Started = true;
+		}
 		AnimeStart = true;
+	}
+
+	//リトライボタン：GOを押したときの状態に戻して、もう一度GOを待つ
+	public void Retry() {
+		ResetRun();
+		AudioController.PlayMusic("待機");
+	}
+
+	//GOを押したときの状態を覚える
+	void SaveStart() {
+		StartCell = NowCell;
+		StartHeading = Heading;
+		StartPos = Neko.localPosition;
+		StartThings.Clear();
+		foreach (List<GameObject> things in Cells.Values) {
+			foreach (GameObject thing in things) {
+				ThingState state = new ThingState();
+				state.Obj = thing;
+				state.Active = thing.activeSelf;
+				state.Pos = thing.transform.localPosition;
+				if (thing.name == "Dog") {
+					tk2dSpriteAnimator anime = thing.GetComponent<tk2dSpriteAnimator>();
+					if (anime != null && anime.CurrentClip != null) {
+						state.Clip = anime.CurrentClip.name;
+					}
+				}
+				StartThings.Add(state);
+			}
+		}
+	}
+
+	//ねこ・ギミック・画面をGOを押したときの状態に戻す
+	void ResetRun() {
+		AnimeStart = false;
+		CatchDog = null;
+		if (InBoard != null) {
+			InBoard.MaskOff();
+			InBoard = null;
+		}
+		if (Started) {
+			NowCell = StartCell;
+			Heading = StartHeading;
+			Neko.localPosition = StartPos;
+			foreach (ThingState state in StartThings) {
+				state.Obj.SetActive(state.Active);
+				state.Obj.transform.localPosition = state.Pos;
+				if (state.Clip != null) {
+					state.Obj.GetComponent<tk2dSpriteAnimator>().Play(state.Clip);
+				}
+			}
+		}
+		Pounce = false;
+		Dizzy = false;
+		NekokanCnt = 0;
+		Started = false;
+		Finished = false;
+		Clear.SetActive(false);
+		GameOver.SetActive(false);
 	}
 
 	void Update () {
@@ -118,6 +203,7 @@
 		DogEfect dog = DogAt(NowCell);
 		if (dog != null) {
 			AnimeStart = false;
+			CatchDog = dog;
 			dog.Efect();
 			return;
 		}
@@ -157,6 +243,7 @@
 			Dizzy = true;
 		} else if (name == "Pot") {
 			AnimeStart = false;
+			Finished = true;
 			Clear.SetActive(true);
 			Clear.SendMessage("AnimeStart", NekokanCnt);
 			UI.BannerDisp();
@@ -219,11 +306,17 @@
 
 	//犬に捕まったとき(DogEfectから)
 	void GameOverDogStart() {
+		//演出の途中でリトライしたあとに届いたら出さない
+		if (CatchDog == null) {
+			return;
+		}
+		CatchDog = null;
 		GameOverStart("Dog");
 	}
 
 	void GameOverStart(string reason) {
 		AnimeStart = false;
+		Finished = true;
 		GameOver.SetActive(true);
 		GameOver.SendMessage("AnimeStart", reason);
 	}
